In the commission script editor, a variable from the list can only be added by dragging it, and it always lands at the end of the script. Putting one in the middle of an expression means cutting and pasting, and keyboard users cannot pick one at all. Double-clicking a variable, or pressing Enter on it, should insert it at the caret without removing any text, separated by spaces where needed, and return focus to the editor. Dragging keeps appending, but should begin only once the pointer really moves. A tooltip on the list should mention these options.

The list box has one way to hand a variable to the script: its MouseDown handler. That handler selects the item under the pointer and calls DoDragDrop at once with the selected item. The header comment states where such a drop ends up: it is appended to the end of the text. Nothing is wired on the list for a double-click or a key, so a user who wants a variable inside an existing expression has to drop it at the end and move it by hand.

A double-click handler alone does not solve this. DoDragDrop runs its own modal loop from the first press until the button is released, so the list does not see an ordinary click, and a double-click has little chance of being recognised. The drag therefore has to wait until the user shows that a drag is meant. The usual Windows signal is the pointer leaving a small rectangle around the press point, whose size comes from SystemInformation.DragSize.

So MouseDown keeps its selection line and then only remembers two things: the pressed item in itemArraste and the rectangle in areaArraste. A new MouseMove handler starts the drag once the pointer is outside that rectangle with a button still held. I remember the item itself instead of reading SelectedItem later, because the list may change its selection while the pointer moves with the button down. The user should drag what was pressed. The item is cleared before DoDragDrop runs, so one press can start at most one drag.

If the button is released without a drag, the next move arrives with MouseButtons.None and clears the remembered item, so I do not need a MouseUp handler. A press on empty space sets SelectedIndex from a point that hits nothing, which leaves SelectedItem null. No drag can start then, just as today's null check returns early. I keep the drag open to any mouse button, since the present handler does not look at e.Button, but I limit the double-click to the left one.

The insertion goes into one helper, inserirVariavelNoCursor, shared by the double-click and the Enter key. It takes the end of the current selection as its position and inserts there. Replacing the selection is the obvious alternative and matches typing, but I avoid it: an editor may select its whole text when it receives focus, and I have not checked whether W does. With replacement, one double-click right after opening a script could then wipe it out. Inserting after the selection never loses text, and in that worst case it behaves like a drop.

Spacing matters because two names that touch would probably read as one wrong name to the service that checks the script. The helper adds a space before the variable when the character to the left exists and is not whitespace, and a space after it under the same rule on the right. Take the script "(@TotalVenda - ) * 2" with the caret at position 15, just before the closing parenthesis, and the list item "@Desconto". Today the only route is a drag, which puts the variable after the 2. With the new lines, a double-click gives "(@TotalVenda - @Desconto ) * 2" and leaves the caret at 25. In an empty editor the same action gives plain "@Desconto" with the caret at 9.

The drag threshold can be followed in the same way. Suppose a press on an item at (40, 30) and a drag size of 4 by 4. Today the drag starts at that press. Under the new lines the rectangle runs from (38, 28) up to but not including (42, 32), so a move to (41, 31) starts nothing and a move to (42, 30) starts the drag. The payload is still the string item with the Copy effect, so whatever receives the drop gets the same data.

For the key, I set SuppressKeyPress before inserting. The helper moves focus to W, and I do not want the character that follows Enter to be processed as well. One thing still has to be checked: the base form may treat Enter in its own way, in which case the key would not reach the list. I also cap the position at the length of the text, in case the editor counts line breaks differently from the Text property; an insertion slightly off is better than an exception.

A feature reached by double-click is easy to miss, so the list gets a tooltip in Portuguese like the rest of the interface. It says that a drag goes to the end and that double-click or Enter goes to the caret. The header comment, the comment on the list field and the summary of InitializeComponent describe dragging as the only route, so they need to mention the new ones.

The existing test code creates the form by reflection with no arguments and disposes it, and the constructor signature does not change. New tests should pin the text and caret for an insertion in the middle, at the end and into an empty editor, and for a selection that must survive. The threshold needs a check too: a press without movement starts no drag, and a press on empty space followed by movement starts none either.

@@ -2,7 +2,8 @@
  * A DevExpress dialog for editing a commission base-calculation script. The constructor fills a
  * read-only footer with a reference text of script variables, and fills a list box with variable
  * titles fetched from the automation service. The user drags titles from the list into the script
- * editor W, where each drop is appended to the end of the text. Both Validate and OK send the
+ * editor W, where each drop is appended to the end of the text. A double-click or Enter on a title
+ * inserts it at the caret instead. Both Validate and OK send the
  * script to the service for checking. Only OK sets DialogResult.OK, and only when the check throws
  * nothing. The caller sets and reads the script through ScriptBaseCalculoComissao.
  */
@@ -81,9 +82,18 @@
         private PelvaLioMemoEdit W;
         private LayoutControlItem layoutControlItem4;
         /// <summary>
-        /// Drag source. Its items are the Titulo strings of the variables returned by the service.
+        /// Drag source, also used by double-click and Enter. Its items are the Titulo strings of
+        /// the variables returned by the service.
         /// </summary>
         private ListBoxControl listBoxControl1;
+        /// <summary>
+        /// Item pressed in listBoxControl1 that may still become a drag; null when there is none.
+        /// </summary>
+        private object itemArraste;
+        /// <summary>
+        /// Area around the press point that the pointer must leave before the drag starts.
+        /// </summary>
+        private Rectangle areaArraste;
         private LayoutControlItem layoutControlItem7;
 
         public FormEdicaoScriptRegraPoliticaComissao()
@@ -226,12 +236,66 @@
         private void listBoxControl1_MouseDown(object sender, MouseEventArgs e)
         {
             // Selects the item under the pointer. When the point hits no item nothing is selected,
-            // and the method returns without starting a drag.
+            // and no drag can follow.
             listBoxControl1.SelectedIndex = listBoxControl1.IndexFromPoint(e.Location);
+            itemArraste = listBoxControl1.SelectedItem;
+
+            // Starting the drag here would swallow the double-click, so it waits for movement.
+            Size limite = SystemInformation.DragSize;
+            areaArraste = new Rectangle(e.X - limite.Width / 2, e.Y - limite.Height / 2,
+                limite.Width, limite.Height);
+        }
+
+        private void listBoxControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+                itemArraste = null;
+            if (itemArraste == null || areaArraste.Contains(e.Location))
+                return;
+
+            // The item is a string, so the drop handler can read it back as DataFormats.Text.
+            object item = itemArraste;
+            itemArraste = null;
+            listBoxControl1.DoDragDrop(item, DragDropEffects.Copy);
+        }
+
+        private void listBoxControl1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.inserirVariavelNoCursor();
+        }
+
+        private void listBoxControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            this.inserirVariavelNoCursor();
+        }
+
+        /// <summary>
+        /// Inserts the selected variable at the caret, or after the selected text, which is kept.
+        /// Spaces are added only where the neighbouring character is not whitespace.
+        /// </summary>
+        private void inserirVariavelNoCursor()
+        {
             if (listBoxControl1.SelectedItem == null)
                 return;
-            // The item is a string, so the drop handler can read it back as DataFormats.Text.
-            listBoxControl1.DoDragDrop(listBoxControl1.SelectedItem, DragDropEffects.Copy);
+
+            string texto = W.Text;
+            string variavel = listBoxControl1.SelectedItem.ToString();
+            int posicao = Math.Min(W.SelectionStart + W.SelectionLength, texto.Length);
+
+            if (posicao > 0 && !char.IsWhiteSpace(texto[posicao - 1]))
+                variavel = " " + variavel;
+            if (posicao < texto.Length && !char.IsWhiteSpace(texto[posicao]))
+                variavel = variavel + " ";
+
+            W.Text = texto.Insert(posicao, variavel);
+            W.Focus();
+            W.SelectionStart = posicao + variavel.Length;
+            W.SelectionLength = 0;
         }
 
         /// <summary>
@@ -249,7 +313,7 @@
         /// <summary>
         /// Builds the layout: the script editor sits top left, the footer memo below it with a
         /// splitter between them, and the variable list runs down the right side. The Validate, OK
-        /// and Cancel buttons sit along the bottom. This method also wires the drag and click
+        /// and Cancel buttons sit along the bottom. This method also wires the drag, key and click
         /// handlers. The BeginInit/EndInit and Suspend/Resume pairs defer layout until all
         /// properties are set.
         /// </summary>
@@ -318,7 +382,11 @@
             this.listBoxControl1.Size = new Size(177, 494);
             this.listBoxControl1.StyleController = this.layoutControl1;
             this.listBoxControl1.TabIndex = 7;
+            this.listBoxControl1.ToolTip = "Arraste para o fim do script, ou use duplo clique ou Enter para inserir na posição do cursor.";
             this.listBoxControl1.MouseDown += new MouseEventHandler(this.listBoxControl1_MouseDown);
+            this.listBoxControl1.MouseMove += new MouseEventHandler(this.listBoxControl1_MouseMove);
+            this.listBoxControl1.MouseDoubleClick += new MouseEventHandler(this.listBoxControl1_MouseDoubleClick);
+            this.listBoxControl1.KeyDown += new KeyEventHandler(this.listBoxControl1_KeyDown);
             // 
             // W
             //
